A stream over a slice of an array, or one whose position is pushed near the top of the int range, can end up with a negative internal position. Setting Position, or seeking forward by a large offset, is accepted even when origin plus the offset does not fit in an int. After that, single-byte reads and writes and four-byte reads index the array with a garbage value and fail with unrelated runtime errors. Out-of-range positions should be rejected when they are requested. Reads and writes at the extreme end should fail with the stream's usual errors. Ordinary positioning past Length must keep working.

The stream stores position as an absolute index into buffer, computed as origin plus the caller's offset. The Position setter only checks that value is not negative and at most 2147483647, and then assigns origin + (int)value. Seek checks that offset alone is at most 2147483647, then adds it to origin, position or length. None of these sums is checked against 2147483647, so on a slice stream or after an earlier seek the int addition wraps and position becomes negative.

Take a slice stream with origin 4 and length 14, and set Position to 2147483647. The setter accepts it and position becomes -2147483645. ReadByte compares that with length, finds it is not past the end, and indexes buffer at a negative index, which throws IndexOutOfRangeException. Seek(2147483647, 1) from position 10 on a plain stream does the same thing: position wraps to -2147483639, and Seek returns that negative number as the new index.

For the setter I mirror what SetLength already does. SetLength rejects a value above 2147483647 - origin with ArgumentOutOfRangeException, and the setter gets that same check before it assigns. In Seek each case computes its target differently, so each one gets its own upper check, made in long arithmetic and placed just before its assignment. Case 0 compares offset with 2147483647 - origin. Cases 1 and 2 compare position + offset and length + offset against 2147483647L. These checks sit next to the existing IOException checks for targets before origin. I use ArgumentOutOfRangeException because Seek already throws it for an oversized offset.

I considered rewriting Seek to compute a single long target and validate it once. That would be tidier, but it would reorder the existing checks and touch much more of the method than the bug needs. The existing behaviour for negative targets and unknown origins stays as it is.

Even with those guards, position can legally reach 2147483647, for example with origin 0 and Position set to the maximum. Two readers and writers still overflow from there. WriteByte computes newLength = position + 1, which wraps to int.MinValue. Because that is below capacity, it never grows. The gap clear then runs Array.Clear from length over position - length bytes, which fails with an argument error from the runtime. Write already protects itself with an end < 0 check that throws IOException, so WriteByte gets the same check right after it computes newLength.

ReadInt32 has the same wrap. It sets position to position + 4 before checking end > length. With length 10 and position 2147483646, end wraps negative, the check passes, and the code reads buffer[2147483646], which throws IndexOutOfRange and leaves position negative. I change the short-read test to length - position < 4. Both values are non-negative, so that subtraction cannot overflow. Position only advances once the read is known to fit. The visible contract stays the same: on success position moves by four, and on a short read it is set to length and the generic Exception is thrown. That includes the case where position was already past length. With position 2147483646 the new test sees a negative difference, sets position to 10 and throws as any other short read does. The doc line saying position "advances first" describes the old mechanics, so I reword it. The Seek summary also needs to say that a target past length is allowed only while its index fits in an int.

Read, Skip and Write need no change. Read and Skip only compute length - position, which cannot overflow once position is non-negative. Write already rejects a negative end. Normal use is unaffected: any Position or Seek target whose absolute index fits in an int is accepted, and later reads still return 0 there while writes zero-fill the gap.

Tests should cover several cases on a slice stream with origin 4. Position = 2147483643 must succeed, and 2147483644 must throw ArgumentOutOfRangeException. Seek(2147483647, 1) from a non-zero position must throw ArgumentOutOfRangeException and leave position unchanged. Seek(-1, 0) must still throw IOException. On an expandable stream, WriteByte at Position 2147483647 must throw IOException. ReadInt32 there must throw and leave Position equal to Length. A normal ReadInt32 must still return 0x03040102 for bytes 01 02 03 04.

@@ -315,6 +315,10 @@
             {
                 throw new ArgumentOutOfRangeException();
             }
+            if (value > (long)(2147483647 - this.origin))
+            {
+                throw new ArgumentOutOfRangeException();
+            }
             this.position = this.origin + (int)value;
         }
     }
@@ -383,8 +387,9 @@
 
     /// <summary>
     /// seekOrigin uses SeekOrigin numbering: 0 from origin, 1 from the current position, 2 from
-    /// length. A target before origin throws IOException, while one past length is allowed. The
-    /// return value is position as an index into buffer.
+    /// length. A target before origin throws IOException, while one past length is allowed as long
+    /// as its index into buffer still fits in an int; a larger one throws
+    /// ArgumentOutOfRangeException. The return value is position as an index into buffer.
     /// </summary>
     public override long Seek(long offset, int seekOrigin)
     {
@@ -402,6 +407,10 @@
                 if (offset < 0L)
                 {
                     throw new IOException();
+                }
+                if (offset > (long)(2147483647 - this.origin))
+                {
+                    throw new ArgumentOutOfRangeException();
                 }
                 this.position = this.origin + (int)offset;
                 break;
@@ -410,6 +419,10 @@
                 {
                     throw new IOException();
                 }
+                if (offset + (long)this.position > 2147483647L)
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
                 this.position += (int)offset;
                 break;
             case 2:
@@ -417,6 +430,10 @@
                 {
                     throw new IOException();
                 }
+                if ((long)this.length + offset > 2147483647L)
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
                 this.position = this.length + (int)offset;
                 break;
             default:
@@ -540,6 +557,10 @@
         if (this.position >= this.length)
         {
             int newLength = this.position + 1;
+            if (newLength < 0)
+            {
+                throw new IOException();
+            }
             bool mustClear = this.position > this.length;
             if (newLength >= this.capacity && this.EnsureCapacity(newLength))
             {
@@ -573,7 +594,7 @@
 
     /// <summary>
     /// Reads four bytes in a fixed mixed order: bytes 01 02 03 04 give 0x03040102. Position
-    /// advances first, and on a short read it is set to length before throwing.
+    /// advances by four on success, and on a short read it is set to length before throwing.
     /// </summary>
     internal int ReadInt32()
     {
@@ -581,13 +602,13 @@
         {
             throw new Exception();
         }
-        int end;
-        this.position = (end = this.position + 4);
-        if (end > this.length)
+        if (this.length - this.position < 4)
         {
             this.position = this.length;
             throw new Exception();
         }
+        int end = this.position + 4;
+        this.position = end;
         return (int)this.buffer[end - 4] << 8 | (int)this.buffer[end - 3] | (int)this.buffer[end - 1] << 16 | (int)this.buffer[end - 2] << 24;
     }
 }
